The protocol table registers every Resp type under a nine-digit decimal id such as 268435493. Read that way, the ids hide their structure: they are one fixed base plus a short two-digit code, grouped in families that skip whole ranges. A wrong digit, a clash, or the gap between two families cannot be seen without doing arithmetic. The table should show each id in a form where the base and the code can be read directly, while every registration keeps exactly the value, type and order it has today. The comments that quote ids need to match.

RegisterAll is one long run of ProtoManager.Instance.AddProtocol calls. Each call pairs a Resp type with an integer literal. The class comment says each of those integers must equal the type's GetProtocol value and its request's id. So this table is the single place where the id space is spelled out, and it is the place a maintainer reads to find a free id or check a suspicious one. SocketHelper calls RegisterAll, most likely once while it sets up the connection.

The trouble lies in how the literals are written. 268435456 is 0x10000000. Every large id is that base plus a small offset, and the offsets only make sense in hex. DownloadRoleDataResp is 268435476, which is 0x10000014. WorldChatResp is 268435488, which is 0x10000020. GetNoticeResp is 268435584, which is 0x10000080. Written in hex, the codes run 0x14 to 0x19, 0x20 to 0x29, 0x31 to 0x39, 0x40 to 0x49, and so on up to 0x82. They never use A to F. The scheme is probably a base plus a code that looks decimal but is stored as hex.

In decimal, that pattern turns into noise. 268435481 is followed by 268435488. That looks like six unused ids in between, but in hex it is 0x19 followed by 0x20, the next code in the scheme. The block comment about order has the same problem. It says 268435480 is registered after 268435488, and you have to subtract to see those are the codes 0x18 and 0x20. If someone picks a new id by adding one to the last decimal value, they can land on 0x1000002A or 0x1000008A. Those values are perfectly legal but sit outside the pattern the server probably follows. Nothing in the table makes that mistake visible.

The rewrite I want keeps every call as it is and writes every literal in hex. The small ids become 0x100 and 0x101 for entry and heartbeat, 0x10 for role creation, and 0x11 to 0x13 for mail. The large ids become 0x10000001 through 0x10000082. The base is then the same first six hex digits on every line, and the code is the last two. The blank-line groups in the file do not each match one family: the group of 0x40s ends with 0x50, 0x51 and 0x53 at GetLivenessAwardResp, the 0x50s run through BuyPersonageResp, the 0x60s through TeachingStatusResp, the 0x70s are split across two groups ending at GetLevelAdsAwardResp, and the 0x80s close the table. The layout the authors chose lines up only loosely with what the literals say.

I thought about a named base, with calls like AddProtocol<X>(ProtocolBase + 0x25). It has some appeal, but it moves the real value one step away from the reader. Someone grepping for a value seen in a packet dump finds neither the decimal nor the full hex form. It also adds a name that other files might start to depend on. A plain hex literal is still a single constant that can be searched for, reads the same way the codes are structured, and needs no new members. I also decided against sorting the registrations by id. The existing comment says plainly that order is not tied to id, and reordering would be an unrelated change that hides the real one.

Compilation and behaviour stay as they are. A literal like 0x10000025 is an int constant with the same value as 268435493, and it is well below int.MaxValue. So whatever integer type AddProtocol takes, the same overload is called with the same number. For example, DeleteFriendResp still registers at 268435493, now written 0x10000025, and GetProtocol on that type presumably still returns 268435493 in decimal, so the two agree. UploadLevelDataResp still registers at 268435480, written 0x10000018, and it still comes right after WorldChatResp at 0x10000020, just as before.

There is a second registration of NetHeartResp at 257, near the end, between UpdateOnlineTimeResp and GetLevelAdsAwardResp. It repeats the one near the top. It looks like a leftover, but I leave it in place and only write it as 0x101 like its twin. What AddProtocol does with a repeated id, whether it overwrites, ignores or keeps a list, has to be checked in ProtoManager before removing it means nothing. This task is only about how the ids are written, so the repeat call stays and runs as before. The hex form does make the repeat easier to spot next to 0x10000078 and 0x10000079.

The comments have to change with the literals, or they will quote numbers that no longer appear in the file. The small-id comment lists 256, 257, 16 and 17 to 19, so it becomes 0x100, 0x101, 0x10 and 0x11 to 0x13. The large-id comment gives DeleteFriendResp as its example. I keep 268435493 next to 0x10000025 there, because its GetProtocol is written in decimal and a reader comparing the two needs both forms. The order comment's example becomes 0x10000018 after 0x10000020. The class summary gains a few lines. They say the ids are in hex, describe the base-plus-code form, and note that a decimal GetProtocol value is still the same number, so a reader who finds one form elsewhere knows to convert.

Edge cases are few, since no logic changes. The converted values are the main risk, so I checked each one by subtracting 268435456 and writing the rest as two hex digits. The spots most likely to hide a slip are the ones that break the pattern. BytesTestResp is 268435459, so 0x10000003, and it sits among the 0x20s. SaveLevelResp is 268435497, so 0x10000029, and the next id is SearchLevelResp at 268435505, so 0x10000031. WorldLevelSettlementResp is 268435538, so 0x10000052, registered after 0x10000055. StoryLevelSettlementResp is 268435542, so 0x10000056, registered after 0x10000058.

A test should lock down that the mapping has not moved. The simplest one records, before the rewrite, every id-to-type pair ProtoManager holds after RegisterAll, and compares the same set afterwards. A stronger one goes through every registered Resp type, creates it, and checks that its GetProtocol equals the id it was registered under. That second test would pin down the rule the class comment states, and it would catch any single wrong digit in the conversion right away. Checking the set of keys covers the repeated 0x101 as well, since the result must match whatever it is today.

Callers notice nothing. RegisterAll keeps its name, its signature and its static access, so the call in SocketHelper compiles and sets up the same table in the same order. No wire value changes, so the server and any saved data that hold ids are unaffected.

@@ -5,103 +5,106 @@
     /// <summary>
     /// Maps each protocol id to the Resp type built for incoming frames. Every id here must equal
     /// that type's GetProtocol value and its request's id.
+    /// Ids are written in hex. The large ids are 0x10000000 plus a two-digit code, so each family
+    /// (0x10000020 to 0x10000029 and so on) reads as one run and a gap or clash is easy to spot.
+    /// A GetProtocol written in decimal still returns the same number: 0x10000025 is 268435493.
     /// </summary>
     public class RegisterResp
     {
         public static void RegisterAll()
         {
-            // These small ids cover entry and heartbeat (256, 257), role creation (16) and mail
-            // (17 to 19). They share this table with the large ids below.
-            ProtoManager.Instance.AddProtocol<EntryGameResp>(256);
+            // These small ids cover entry and heartbeat (0x100, 0x101), role creation (0x10) and
+            // mail (0x11 to 0x13). They share this table with the large ids below.
+            ProtoManager.Instance.AddProtocol<EntryGameResp>(0x100);
 
-            ProtoManager.Instance.AddProtocol<NetHeartResp>(257);
-            ProtoManager.Instance.AddProtocol<CreatRoleResp>(16);
+            ProtoManager.Instance.AddProtocol<NetHeartResp>(0x101);
+            ProtoManager.Instance.AddProtocol<CreatRoleResp>(0x10);
 
-            ProtoManager.Instance.AddProtocol<SendEmailResp>(17);
-            ProtoManager.Instance.AddProtocol<ReceiveEmailResp>(18);
-            ProtoManager.Instance.AddProtocol<RemoveEmailResp>(19);
+            ProtoManager.Instance.AddProtocol<SendEmailResp>(0x11);
+            ProtoManager.Instance.AddProtocol<ReceiveEmailResp>(0x12);
+            ProtoManager.Instance.AddProtocol<RemoveEmailResp>(0x13);
 
-            // The large ids follow. For example, DeleteFriendResp is registered at 268435493, the
-            // same value its own GetProtocol returns.
-            ProtoManager.Instance.AddProtocol<TestAResp>(268435457);
-            ProtoManager.Instance.AddProtocol<DownloadRoleDataResp>(268435476);
-            ProtoManager.Instance.AddProtocol<UploadRoleDataResp>(268435477);
-            ProtoManager.Instance.AddProtocol<FriendValidationResp>(268435478);
-            ProtoManager.Instance.AddProtocol<DownloadFriendListResp>(268435479);
-            ProtoManager.Instance.AddProtocol<DownloadLevelDataResp>(268435481);
-            ProtoManager.Instance.AddProtocol<WorldChatResp>(268435488);
+            // The large ids follow, each 0x10000000 plus a code. For example, DeleteFriendResp is
+            // registered at 0x10000025 (268435493), the same value its own GetProtocol returns.
+            ProtoManager.Instance.AddProtocol<TestAResp>(0x10000001);
+            ProtoManager.Instance.AddProtocol<DownloadRoleDataResp>(0x10000014);
+            ProtoManager.Instance.AddProtocol<UploadRoleDataResp>(0x10000015);
+            ProtoManager.Instance.AddProtocol<FriendValidationResp>(0x10000016);
+            ProtoManager.Instance.AddProtocol<DownloadFriendListResp>(0x10000017);
+            ProtoManager.Instance.AddProtocol<DownloadLevelDataResp>(0x10000019);
+            ProtoManager.Instance.AddProtocol<WorldChatResp>(0x10000020);
 
-            // Registration order is not tied to id order. 268435480 is added after 268435488, so
+            // Registration order is not tied to id order. 0x10000018 is added after 0x10000020, so
             // find entries by id, not by position.
-            ProtoManager.Instance.AddProtocol<UploadLevelDataResp>(268435480);
-            ProtoManager.Instance.AddProtocol<WriteLevelWordsResp>(268435489);
-            ProtoManager.Instance.AddProtocol<DownloadLevelWordsResp>(268435490);
-            ProtoManager.Instance.AddProtocol<GetAccessoryResp>(268435491);
-            ProtoManager.Instance.AddProtocol<ReadEmailResp>(268435492);
-            ProtoManager.Instance.AddProtocol<BytesTestResp>(268435459);
-            ProtoManager.Instance.AddProtocol<DeleteFriendResp>(268435493);
-            ProtoManager.Instance.AddProtocol<OpenTheLevelResp>(268435494);
-            ProtoManager.Instance.AddProtocol<SaveLevelResp>(268435497);
-            ProtoManager.Instance.AddProtocol<SearchLevelResp>(268435505);
-            ProtoManager.Instance.AddProtocol<RemoveLocalLevelResp>(268435506);
-            ProtoManager.Instance.AddProtocol<QueryServerConfigResp>(268435507);
-            ProtoManager.Instance.AddProtocol<DownloadLevelPraiseRankResp>(268435508);
-            ProtoManager.Instance.AddProtocol<DownloadLevelDeathRankResp>(268435509);
-            ProtoManager.Instance.AddProtocol<DownloadLevelNoSolutionRankResp>(268435510);
-            ProtoManager.Instance.AddProtocol<DownloadLevelChallengeRankResp>(268435511);
-            ProtoManager.Instance.AddProtocol<DownloadVelocityRankResp>(268435512);
-            ProtoManager.Instance.AddProtocol<GetServerTimeResp>(268435513);
+            ProtoManager.Instance.AddProtocol<UploadLevelDataResp>(0x10000018);
+            ProtoManager.Instance.AddProtocol<WriteLevelWordsResp>(0x10000021);
+            ProtoManager.Instance.AddProtocol<DownloadLevelWordsResp>(0x10000022);
+            ProtoManager.Instance.AddProtocol<GetAccessoryResp>(0x10000023);
+            ProtoManager.Instance.AddProtocol<ReadEmailResp>(0x10000024);
+            ProtoManager.Instance.AddProtocol<BytesTestResp>(0x10000003);
+            ProtoManager.Instance.AddProtocol<DeleteFriendResp>(0x10000025);
+            ProtoManager.Instance.AddProtocol<OpenTheLevelResp>(0x10000026);
+            ProtoManager.Instance.AddProtocol<SaveLevelResp>(0x10000029);
+            ProtoManager.Instance.AddProtocol<SearchLevelResp>(0x10000031);
+            ProtoManager.Instance.AddProtocol<RemoveLocalLevelResp>(0x10000032);
+            ProtoManager.Instance.AddProtocol<QueryServerConfigResp>(0x10000033);
+            ProtoManager.Instance.AddProtocol<DownloadLevelPraiseRankResp>(0x10000034);
+            ProtoManager.Instance.AddProtocol<DownloadLevelDeathRankResp>(0x10000035);
+            ProtoManager.Instance.AddProtocol<DownloadLevelNoSolutionRankResp>(0x10000036);
+            ProtoManager.Instance.AddProtocol<DownloadLevelChallengeRankResp>(0x10000037);
+            ProtoManager.Instance.AddProtocol<DownloadVelocityRankResp>(0x10000038);
+            ProtoManager.Instance.AddProtocol<GetServerTimeResp>(0x10000039);
 
-            ProtoManager.Instance.AddProtocol<DownloadLevelRecommendResp>(268435520);
-            ProtoManager.Instance.AddProtocol<GetRandLevelListResp>(268435521);
-            ProtoManager.Instance.AddProtocol<CollectLevelResp>(268435522);
-            ProtoManager.Instance.AddProtocol<DeleteCollectLevelResp>(268435523);
-            ProtoManager.Instance.AddProtocol<GetRoleActivityDataResp>(268435524);
-            ProtoManager.Instance.AddProtocol<UpdateLivenessResp>(268435525);
-            ProtoManager.Instance.AddProtocol<UpdateGoldResp>(268435526);
-            ProtoManager.Instance.AddProtocol<UpdateLifeResp>(268435527);
-            ProtoManager.Instance.AddProtocol<ShopResp>(268435528);
-            ProtoManager.Instance.AddProtocol<LoginAwardResp>(268435529);
-            ProtoManager.Instance.AddProtocol<ViewVideoAwardResp>(268435536);
-            ProtoManager.Instance.AddProtocol<ShareAwardResp>(268435537);
-            ProtoManager.Instance.AddProtocol<GetLivenessAwardResp>(268435539);
+            ProtoManager.Instance.AddProtocol<DownloadLevelRecommendResp>(0x10000040);
+            ProtoManager.Instance.AddProtocol<GetRandLevelListResp>(0x10000041);
+            ProtoManager.Instance.AddProtocol<CollectLevelResp>(0x10000042);
+            ProtoManager.Instance.AddProtocol<DeleteCollectLevelResp>(0x10000043);
+            ProtoManager.Instance.AddProtocol<GetRoleActivityDataResp>(0x10000044);
+            ProtoManager.Instance.AddProtocol<UpdateLivenessResp>(0x10000045);
+            ProtoManager.Instance.AddProtocol<UpdateGoldResp>(0x10000046);
+            ProtoManager.Instance.AddProtocol<UpdateLifeResp>(0x10000047);
+            ProtoManager.Instance.AddProtocol<ShopResp>(0x10000048);
+            ProtoManager.Instance.AddProtocol<LoginAwardResp>(0x10000049);
+            ProtoManager.Instance.AddProtocol<ViewVideoAwardResp>(0x10000050);
+            ProtoManager.Instance.AddProtocol<ShareAwardResp>(0x10000051);
+            ProtoManager.Instance.AddProtocol<GetLivenessAwardResp>(0x10000053);
             
 
-            ProtoManager.Instance.AddProtocol<UpdateCurrentPersonageResp>(268435540);
-            ProtoManager.Instance.AddProtocol<UnlockWorldLevelResp>(268435541);
-            ProtoManager.Instance.AddProtocol<WorldLevelSettlementResp>(268435538);
-            ProtoManager.Instance.AddProtocol<PlayerLevelSettlementResp>(268435543);
-            ProtoManager.Instance.AddProtocol<BabelLevelSettlementResp>(268435544);
-            ProtoManager.Instance.AddProtocol<StoryLevelSettlementResp>(268435542);
-            ProtoManager.Instance.AddProtocol<BuyPersonageResp>(268435545);
+            ProtoManager.Instance.AddProtocol<UpdateCurrentPersonageResp>(0x10000054);
+            ProtoManager.Instance.AddProtocol<UnlockWorldLevelResp>(0x10000055);
+            ProtoManager.Instance.AddProtocol<WorldLevelSettlementResp>(0x10000052);
+            ProtoManager.Instance.AddProtocol<PlayerLevelSettlementResp>(0x10000057);
+            ProtoManager.Instance.AddProtocol<BabelLevelSettlementResp>(0x10000058);
+            ProtoManager.Instance.AddProtocol<StoryLevelSettlementResp>(0x10000056);
+            ProtoManager.Instance.AddProtocol<BuyPersonageResp>(0x10000059);
 
-            ProtoManager.Instance.AddProtocol<LevelItemUnlockResp>(268435552);
-            ProtoManager.Instance.AddProtocol<LevelCountUnlockResp>(268435553);
-            ProtoManager.Instance.AddProtocol<ExpendBabelLifeResp>(268435554);
-            ProtoManager.Instance.AddProtocol<GetBabelAwardResp>(268435555);
-            ProtoManager.Instance.AddProtocol<FinishGameTaskResp>(268435556);
-            ProtoManager.Instance.AddProtocol<OperateStoryLevelResp>(268435557);
-            ProtoManager.Instance.AddProtocol<GetStoryLevelDataResp>(268435558);
-            ProtoManager.Instance.AddProtocol<UpdateLevelFastestDataResp>(268435559);
-            ProtoManager.Instance.AddProtocol<RespondRecallResp>(268435560);
-            ProtoManager.Instance.AddProtocol<TeachingStatusResp>(268435561);
+            ProtoManager.Instance.AddProtocol<LevelItemUnlockResp>(0x10000060);
+            ProtoManager.Instance.AddProtocol<LevelCountUnlockResp>(0x10000061);
+            ProtoManager.Instance.AddProtocol<ExpendBabelLifeResp>(0x10000062);
+            ProtoManager.Instance.AddProtocol<GetBabelAwardResp>(0x10000063);
+            ProtoManager.Instance.AddProtocol<FinishGameTaskResp>(0x10000064);
+            ProtoManager.Instance.AddProtocol<OperateStoryLevelResp>(0x10000065);
+            ProtoManager.Instance.AddProtocol<GetStoryLevelDataResp>(0x10000066);
+            ProtoManager.Instance.AddProtocol<UpdateLevelFastestDataResp>(0x10000067);
+            ProtoManager.Instance.AddProtocol<RespondRecallResp>(0x10000068);
+            ProtoManager.Instance.AddProtocol<TeachingStatusResp>(0x10000069);
 
-            ProtoManager.Instance.AddProtocol<GetPlayerTaskDataResp>(268435568);
-            ProtoManager.Instance.AddProtocol<WriteFeedbackResp>(268435569);
-            ProtoManager.Instance.AddProtocol<UseInviteCodeResp>(268435570);
-            ProtoManager.Instance.AddProtocol<GetActivityStatusResp>(268435571);
-            ProtoManager.Instance.AddProtocol<UseRedeemCodeResp>(268435572);
-            ProtoManager.Instance.AddProtocol<BindFacebookResp>(268435573);
-            ProtoManager.Instance.AddProtocol<FacebookShareResp>(268435574);
+            ProtoManager.Instance.AddProtocol<GetPlayerTaskDataResp>(0x10000070);
+            ProtoManager.Instance.AddProtocol<WriteFeedbackResp>(0x10000071);
+            ProtoManager.Instance.AddProtocol<UseInviteCodeResp>(0x10000072);
+            ProtoManager.Instance.AddProtocol<GetActivityStatusResp>(0x10000073);
+            ProtoManager.Instance.AddProtocol<UseRedeemCodeResp>(0x10000074);
+            ProtoManager.Instance.AddProtocol<BindFacebookResp>(0x10000075);
+            ProtoManager.Instance.AddProtocol<FacebookShareResp>(0x10000076);
 
-            ProtoManager.Instance.AddProtocol<AdPiontViewCountResp>(268435575);
-            ProtoManager.Instance.AddProtocol<UpdateOnlineTimeResp>(268435576);
-            ProtoManager.Instance.AddProtocol<NetHeartResp>(257);
-            ProtoManager.Instance.AddProtocol<GetLevelAdsAwardResp>(268435577);
+            ProtoManager.Instance.AddProtocol<AdPiontViewCountResp>(0x10000077);
+            ProtoManager.Instance.AddProtocol<UpdateOnlineTimeResp>(0x10000078);
+            ProtoManager.Instance.AddProtocol<NetHeartResp>(0x101);
+            ProtoManager.Instance.AddProtocol<GetLevelAdsAwardResp>(0x10000079);
 
-            ProtoManager.Instance.AddProtocol<GetNoticeResp>(268435584);
-            ProtoManager.Instance.AddProtocol<PayLoadResp>(268435585);
-            ProtoManager.Instance.AddProtocol<UpdateLogoutDataResp>(268435586);
+            ProtoManager.Instance.AddProtocol<GetNoticeResp>(0x10000080);
+            ProtoManager.Instance.AddProtocol<PayLoadResp>(0x10000081);
+            ProtoManager.Instance.AddProtocol<UpdateLogoutDataResp>(0x10000082);
         }
     }
 }
